A shape whose bounds arrive only as bounding spheres reports no bounding radii: `Radii` stays empty although every entry in `BoundingRadii` carries its radius in `w`. Anything that reads `Radii`, such as the Wii U shape writer, then treats the shape as having no radius at all. When a shape has no radii of its own, `Radii` should give the radius of each sphere, in order, and should follow when `BoundingRadii` is assigned again. Radii that were set explicitly must keep winning, and `BoundingRadii` itself must stay as it was given.

`Radii` and `BoundingRadii` are two independent auto-properties, each starting as an empty list. They describe overlapping facts, though: a sphere is documented as centre in xyz and radius in w, so any shape with spheres also has radii. Nothing connects the two, so filling one leaves the other empty.

That matters because the two formats do not fill the same property. The Switch codec assigns either `BoundingRadii` with 16-byte entries or `Radii` with 4-byte entries, both read from the same `radii` position, so probably only one is filled per file, depending on the version. The Wii U codec places `shape.Radii` and has no use for spheres that I know of. A shape read with spheres and then written for Wii U therefore probably loses its radii silently. The loss starts in the model, since `Shape` already holds the numbers and answers with an empty list.

I could have the Switch reader fill both lists, but that repairs only shapes built by that reader; one assembled in code with spheres would still report nothing. Copying inside the `BoundingRadii` setter is tempting too, but it misses the common pattern of calling `Add` on the default list, which never passes through a setter. Working the radii out when `Radii` is read covers both. The opposite direction I leave alone: a plain radius has no centre, so turning `Radii` into spheres would mean inventing one.

The rule is that explicit radii win. If the shape's own list has any entry, the getter returns that list, and if there are no spheres it returns the same own list, empty as today. Only with an empty own list and at least one sphere does it take the w values. I keep those in a separate list rather than writing them into the caller's, so an empty list someone assigned is never filled behind their back. Keeping the result also means that repeated reads return the same list, and a caller who changes an element through `shape.Radii` finds the change on the next read.

Keeping it raises the question of staleness. Assigning either property drops the kept list, so new spheres give new radii, and assigning an empty `Radii` gives a fresh set from the current spheres. Changing the sphere list in place after `Radii` has been read is not followed. Following it would mean rebuilding on each read and throwing away in-place changes to the radii, which seems the worse trade; the comment on `BoundingRadii` should say so. That comment also has to stop presenting the spheres as passthrough only.

Take a shape with spheres (0, 1, 0, 2.5) and (0, 1, 0, 3) and no radii. Today `Radii` has zero entries; afterwards it holds 2.5 and 3. Assigning a single sphere with w of 4 then makes it hold just 4. A shape with `Radii` of 6 and a sphere whose w is 2.5 answers 6 both before and after. These are the cases a test should pin down, together with spheres added through `Add` before the first read, and `BoundingRadii` coming back unchanged.

Both properties keep their names, types and public setters, so the codecs' assignments still compile. Two things still have to be checked outside this class. The Switch writer should choose between spheres and plain radii by version rather than by whether `Radii` is empty, because `Radii` is no longer empty when there are spheres. And the number of spheres read should match the number of meshes, which is how many plain radii the Switch reader takes; I give one radius per sphere and do not trim or pad, since guessing a mapping here would hide a mismatch.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 
 namespace BfresSharp.Model.Geometry;
@@ -10,6 +11,10 @@
 /// </summary>
 public sealed class Shape
 {
+	private List<float> _radii = new List<float>();
+	private List<Vector4> _boundingRadii = new List<Vector4>();
+	private List<float>? _sphereRadii;
+
 	/// <summary>Shape flags.</summary>
 	public uint Flags { get; set; }
 
@@ -34,11 +39,34 @@
 	/// <summary>Reserved field (captured for passthrough).</summary>
 	public ushort Reserved { get; set; }
 
-	/// <summary>Bounding radii.</summary>
-	public List<float> Radii { get; set; } = new List<float>();
+	/// <summary>
+	/// Bounding radii. While none are set, these are the radii of the
+	/// <see cref="BoundingRadii"/> spheres, one per sphere in the same order.
+	/// </summary>
+	public List<float> Radii
+	{
+		get => ResolveRadii();
+		set
+		{
+			_radii = value;
+			_sphereRadii = null;
+		}
+	}
 
-	/// <summary>Bounding spheres (xyz = centre, w = radius). Captured for passthrough.</summary>
-	public List<Vector4> BoundingRadii { get; set; } = new List<Vector4>();
+	/// <summary>
+	/// Bounding spheres (xyz = centre, w = radius). Captured for passthrough, and the source of
+	/// <see cref="Radii"/> when that has no values of its own. Assign a new list to change the
+	/// spheres once <see cref="Radii"/> has been read; in-place changes are not followed.
+	/// </summary>
+	public List<Vector4> BoundingRadii
+	{
+		get => _boundingRadii;
+		set
+		{
+			_boundingRadii = value;
+			_sphereRadii = null;
+		}
+	}
 
 	/// <summary>The index buffers that draw this shape.</summary>
 	public List<Mesh> Meshes { get; set; } = new List<Mesh>();
@@ -60,4 +88,15 @@
 
 	/// <summary>Optional cluster data attached to this shape.</summary>
 	public ClusterMesh? Cluster { get; set; }
+
+	/// <summary>Picks the explicit radii if there are any, otherwise those of the bounding spheres.</summary>
+	private List<float> ResolveRadii()
+	{
+		if (_radii.Count > 0 || _boundingRadii.Count == 0)
+			return _radii;
+
+		// Kept apart from _radii so that a list assigned by a caller is never filled in.
+		_sphereRadii ??= _boundingRadii.Select(sphere => sphere.W).ToList();
+		return _sphereRadii;
+	}
 }
